A table whose numbered manufacturer columns have a gap loses every pair after it. With complete name and part number mappings for 1 and 3 but not for 2, only pair 1 is used, and if pair 1 is incomplete no pair is used at all. Every complete pair should be picked up whatever its number, in ascending order, so that mapped columns are not silently ignored.

The manufacturer list is built by counting. It looks up the name and part number maps for number 1, and the while loop goes on only as long as both are found. The next number is retVal.Count + 1, so the loop has no notion of a number that is absent but followed by others. The first incomplete pair is taken as the end of the list, although nothing in the field maps says that the numbering is contiguous.

Take maps for "Manufacturer Name 1", "Manufacturer Part Num 1", "Manufacturer Name 3" and "Manufacturer Part Num 3". Today pair 1 is added, number 2 finds nothing and the loop ends with one entry. With the new lines the numbers found are 1 and 3, both lookups succeed for each, and two entries result. If only pair 2 is complete, today's result is empty because the loop condition fails at once; afterwards it holds pair 2.

Letting the loop step over a miss is not enough by itself, since it would then need some other place to stop. A fixed upper limit would be arbitrary, and the number of maps is no safe bound either, because a short list can still carry a high number. The maps already say which numbers exist, so I collect them from the parameter names that start with the manufacturer name prefix, drop duplicates and sort them. Reading only the name side is sufficient: a pair needs both halves, so a part number without a name can never form one. The existing lookup by exact parameter name still decides whether each half is there, which keeps case-insensitive matching and leaves contiguous numbering with the same entries in the same order.

Parsing is more lenient than that lookup, so a few inputs need thought. "Manufacturer Name 01" parses to 1, but the lookup then asks for "Manufacturer Name 1", so the padded form is still not accepted. Zero and negative numbers are filtered out, as counting from 1 never reached them. A map with a null ParameterName has to be passed over before StartsWith is called on it. A suffix that is no number fails TryParse and is ignored.

Callers will notice the difference for tables with gaps. The supplier reader factory checks whether there is more than one manufacturer, and the SQL building checks whether there is any, so such tables can now take the other branch there, which is what their mappings ask for. Each entry carries its own parameter names, so readers probably do not depend on position matching number, but that still has to be checked. Tests should pin down pairs 1 and 3 with 2 missing, pair 2 alone, a name without its part number between two complete pairs, maps listed out of order, and plain 1 and 2 as before.

@@ -121,15 +121,17 @@
             {
                 return retVal;
             }
-            // Numbering starts at 1: pairs are looked up as "Manufacturer Name N" and
-            // "Manufacturer Part Num N", and the loop stops at the first N where either map is
-            // missing. With maps for pairs 1 and 2 and only a name for 3, two pairs result; a gap
-            // at 2 also hides pair 3.
-            var manufacturer = GetFieldMapByParamName(string.Format("{0} 1", OdbcSettingsFieldMap.SystemFieldNameManufacturerName));
-            var mpn = GetFieldMapByParamName(string.Format("{0} 1", OdbcSettingsFieldMap.SystemFieldNameManufacturerPartNum));
-
-            while (manufacturer != null && mpn != null)
-            {
+            // Pairs are looked up as "Manufacturer Name N" and "Manufacturer Part Num N" for every
+            // N that occurs in the maps. A number with only one of the two maps is skipped and
+            // does not hide the pairs after it.
+            foreach (var num in GetManufacturerNumbers())
+            {
+                var manufacturer = GetFieldMapByParamName(string.Format("{0} {1}", OdbcSettingsFieldMap.SystemFieldNameManufacturerName, num));
+                var mpn = GetFieldMapByParamName(string.Format("{0} {1}", OdbcSettingsFieldMap.SystemFieldNameManufacturerPartNum, num));
+                if (manufacturer == null || mpn == null)
+                {
+                    continue;
+                }
                 retVal.Add(new OdbcSettingsManufacturer
                                {
                                    FieldNameManufacturerName = manufacturer.FieldName,
@@ -138,13 +140,31 @@
                                    ParamNameManufacturerPartNumber = mpn.ParameterName
                                }
                     );
-                // Each pass adds one entry, so Count + 1 is the next number to look up.
-                var num = retVal.Count + 1;
-                manufacturer = GetFieldMapByParamName(string.Format("{0} {1}", OdbcSettingsFieldMap.SystemFieldNameManufacturerName, num));
-                mpn = GetFieldMapByParamName(string.Format("{0} {1}", OdbcSettingsFieldMap.SystemFieldNameManufacturerPartNum, num));
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the positive numbers used in manufacturer name parameters, ascending and
+        /// without duplicates.
+        /// </summary>
+        private IEnumerable<int> GetManufacturerNumbers()
+        {
+            var prefix = OdbcSettingsFieldMap.SystemFieldNameManufacturerName + " ";
+            var numbers = new List<int>();
+            foreach (var map in FieldMaps)
+            {
+                int num;
+                if (map.ParameterName != null
+                    && map.ParameterName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(map.ParameterName.Substring(prefix.Length), out num)
+                    && num > 0)
+                {
+                    numbers.Add(num);
+                }
+            }
+            return numbers.Distinct().OrderBy(n => n);
         }
 
         public OdbcSettingsFieldMap GetFieldMapByParamName(string paramName)
